ExternalSubscriptionSignal gives callers no direct way to tell what kind of signal they hold. Recovery signals carry 0xFFFF, no-data confirmations 0xFFFE and converted status changes 0. Only the no-data code is published, so any consumer that needs to branch on the signal kind has to hard-code the other two numbers. Callers should be able to ask a signal whether it is a status change, a recovery request, a no-data confirmation or a plain monitoring message. The reserved codes should be spelled out in one place so they cannot drift.

The record carries the kind of signal only implicitly, through `MessageTypeCode`. There are four factory paths. `CreateRecovery` stamps the literal `0xFFFF`. `CreateNoDataConfirmation` uses the public constant `NoDataConfirmationTypeCode` (0xFFFE). `TryCreate` stamps a bare `0` for converted status-channel changes. `CreateMonitoringMessage` passes through whatever `audinateType` it is given. The comment in `TryCreate` already says these codes exist to keep the kinds apart, because `HasEquivalentPayload` compares `MessageTypeCode`. So the code treats the numbers as a classification, but it never exposes that classification.

The gap shows as soon as a consumer needs to decide what to do with a signal. For a recovery signal it would refresh live capability. For a status change it would read `RxStatus` and the connection counts. For a no-data confirmation it would close out an observation. Today that consumer has to write `signal.MessageTypeCode == 0xFFFF` or `== 0` itself. Of the three reserved numbers only 0xFFFE has a name, so the other two get copied around as magic values. `RxStatus` cannot take their place either: recovery, monitoring and no-data signals all carry `ConmonRxStatus.Unknown`, and a genuine status change can report an unknown RX status as well.

I want the record to answer the question itself. The first step is to name the remaining reserved codes next to the existing one, as `RecoveryTypeCode` and `StatusChangeTypeCode`, and to make `CreateRecovery` and `TryCreate` use them instead of literals. The values stay 0xFFFF and 0, so nothing that compares or stores the codes changes. The second step is a computed `Kind` property of a small new internal enum, plus the convenience booleans `IsStatusChange`, `IsRecovery` and `IsNoDataConfirmation`. `Kind` is derived from `MessageTypeCode` with a switch over the three constants, and every other code falls through to `MonitoringMessage`.

I also considered storing the kind as a positional parameter filled in by each factory. That would change the record's constructor shape, and since record equality covers every positional member, two signals that compare equal today might stop doing so. It would also open the door to a stored kind that disagrees with the type code. Deriving the kind from the code keeps one source of truth, and it matches how `HasEquivalentPayload` already treats the code as the discriminator. A computed property with no backing field does not take part in the generated equality, so `Equals` and `GetHashCode` behave as before.

A second alternative was for `CreateMonitoringMessage` to reject the reserved codes. That would make a call that works today throw, which the task does not call for. I would rather document the overlap. A monitoring message built with 0, 0xFFFE or 0xFFFF carries the same `MessageTypeCode` as the reserved kind, and `HasEquivalentPayload` compares that code, so classifying it as that kind is consistent with the equivalence check that already exists. The remarks on `CreateMonitoringMessage` say so.

Two examples show the effect. A status-channel `ConmonSubscriptionChange` for device " Amp1 " with two active connections goes through `TryCreate`. Today it yields a signal with `DeviceName` "Amp1" and `MessageTypeCode` 0, and a caller learns nothing more without knowing that 0 means "status change". Afterwards the same signal still has `MessageTypeCode` 0, its `Kind` is `StatusChange` and `IsStatusChange` is true. Similarly, `CreateRecovery("Amp1")` still produces code 0xFFFF, and that signal now reports `Kind == Recovery` and `IsRecovery == true` while `IsNoDataConfirmation` is false.

A monitoring message such as `CreateMonitoringMessage("Amp1", 0x0102)` keeps code 0x0102 and classifies as `MonitoringMessage`, with all three booleans false. `CreateNoDataConfirmation` is untouched in what it builds, but its result now answers `IsNoDataConfirmation == true`.

Because the record is internal, the new enum can be internal too. A public property on an internal type has effective internal accessibility, so exposing the internal enum through it compiles. The switch uses the `const ushort` fields as constant patterns against the `ushort` code, so the classification reads directly off the named constants and cannot drift from the factories.

Existing callers keep working. Routing code calls `TryCreate` and then reads `signal.DeviceName`, and both the result and the name are unchanged. The rename types in the same source are not involved, so the rename service and the preset service see nothing different. One observable difference remains. The compiler-generated `ToString` of a record prints its public properties, so the text form of a signal now also lists `Kind` and the three booleans. Anything that logs signals will show those extra fields. Nothing should parse that text, but the change is worth knowing about.

The comment inside `TryCreate` currently says "The message type is fixed at 0" and names the raw recovery and no-data numbers. It has to refer to the named constants instead and mention that this is what lets `Kind` recognise the signal as a status change. Otherwise the comment would describe a literal that is no longer there. The 0xFFFF in the recovery factory becomes `RecoveryTypeCode`, with the same value.

Edge cases are few, because the mapping is total over `ushort`. Every value lands in exactly one kind, and the three reserved values are distinct constants, so the switch arms cannot overlap and the compiler would reject a duplicate. `HasEquivalentPayload` still compares `MessageTypeCode` directly. Two signals that are equivalent therefore always have the same `Kind`, which is the invariant I want consumers to be able to rely on.

Tests should pin down the following. `TryCreate` on a status change yields `Kind == StatusChange`, and a non-status channel still returns false. `CreateRecovery` and `CreateNoDataConfirmation` map to their kinds, and their codes remain 0xFFFF and 0xFFFE. An ordinary monitoring code maps to `MonitoringMessage`. `CreateMonitoringMessage` called with each reserved code classifies as the reserved kind, as documented. Finally, a recovery signal and a no-data signal for the same device still are not equivalent under `HasEquivalentPayload`.

@@ -29,6 +29,16 @@
     public const ushort NoDataConfirmationTypeCode = 0xFFFE;
 
     /// <summary>
+    /// Message type code used for recovery signals.
+    /// </summary>
+    public const ushort RecoveryTypeCode = 0xFFFF;
+
+    /// <summary>
+    /// Message type code used for signals converted from CONMON status-channel changes.
+    /// </summary>
+    public const ushort StatusChangeTypeCode = 0;
+
+    /// <summary>
     /// Builds an explicit recovery signal for an observation lifetime that cannot produce data.
     /// </summary>
     /// <param name="deviceName">Device whose live capability should be refreshed.</param>
@@ -38,12 +48,17 @@
         ConmonRxStatus.Unknown,
         0,
         0,
-        0xFFFF,
+        RecoveryTypeCode,
         DateTimeOffset.UtcNow);
 
     /// <summary>
     /// Builds a signal carrying the given CONMON message type.
     /// </summary>
+    /// <remarks>
+    /// The codes <see cref="StatusChangeTypeCode"/>, <see cref="NoDataConfirmationTypeCode"/> and
+    /// <see cref="RecoveryTypeCode"/> are reserved; a monitoring message built with one of them is
+    /// classified by <see cref="Kind"/> as that reserved kind rather than as a monitoring message.
+    /// </remarks>
     public static ExternalSubscriptionSignal CreateMonitoringMessage(string deviceName, ushort audinateType) => new(
         deviceName,
         ConmonRxStatus.Unknown,
@@ -62,6 +77,32 @@
         0,
         NoDataConfirmationTypeCode,
         DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Classifies the signal by its message type code.
+    /// </summary>
+    public ExternalSubscriptionSignalKind Kind => MessageTypeCode switch
+    {
+        StatusChangeTypeCode => ExternalSubscriptionSignalKind.StatusChange,
+        NoDataConfirmationTypeCode => ExternalSubscriptionSignalKind.NoDataConfirmation,
+        RecoveryTypeCode => ExternalSubscriptionSignalKind.Recovery,
+        _ => ExternalSubscriptionSignalKind.MonitoringMessage,
+    };
+
+    /// <summary>
+    /// True when the signal was converted from a CONMON status-channel change and carries RX state.
+    /// </summary>
+    public bool IsStatusChange => Kind == ExternalSubscriptionSignalKind.StatusChange;
+
+    /// <summary>
+    /// True when the signal asks for the device's live capability to be refreshed.
+    /// </summary>
+    public bool IsRecovery => Kind == ExternalSubscriptionSignalKind.Recovery;
+
+    /// <summary>
+    /// True when the signal confirms an observation ended without data.
+    /// </summary>
+    public bool IsNoDataConfirmation => Kind == ExternalSubscriptionSignalKind.NoDataConfirmation;
 
     /// <summary>
     /// Returns true when the signal carries the same routing state as another signal.
@@ -95,20 +136,47 @@
         }
 
         // The name is trimmed so that HasEquivalentPayload, which compares names ignoring case,
-        // treats " Amp1 " and "amp1" as the same device. The message type is fixed at 0, which
-        // keeps these signals apart from recovery (0xFFFF) and no-data confirmation (0xFFFE)
-        // signals, since the type code is part of the equivalence check.
+        // treats " Amp1 " and "amp1" as the same device. The message type is fixed at
+        // StatusChangeTypeCode, which keeps these signals apart from recovery (RecoveryTypeCode)
+        // and no-data confirmation (NoDataConfirmationTypeCode) signals, since the type code is
+        // part of the equivalence check, and lets Kind classify them as status changes.
         signal = new ExternalSubscriptionSignal(
             change.DeviceName.Trim(),
             change.RxStatus,
             change.ConnectionsActive,
             change.ConnectionsAvailable,
-            0,
+            StatusChangeTypeCode,
             DateTimeOffset.UtcNow);
         // ObservedAtUtc is left out of HasEquivalentPayload. Two signals built from the same
         // change at different times therefore still count as equivalent.
         return true;
     }
+}
+
+/// <summary>
+/// Kind of an external-subscription signal, derived from its message type code.
+/// </summary>
+internal enum ExternalSubscriptionSignalKind
+{
+    /// <summary>
+    /// Signal converted from a CONMON status-channel change.
+    /// </summary>
+    StatusChange,
+
+    /// <summary>
+    /// Signal carrying any other CONMON message type.
+    /// </summary>
+    MonitoringMessage,
+
+    /// <summary>
+    /// Signal requesting a refresh of the device's live capability.
+    /// </summary>
+    Recovery,
+
+    /// <summary>
+    /// Signal confirming an observation ended without data.
+    /// </summary>
+    NoDataConfirmation,
 }
 
 /// <summary>
